Two of the window tests prove less than their names and comments claim. The Reload test says Reload shows the device's neutral range from 1900 to 2196 and turns Apply off, but it checks only the lower end, and never shows that Apply was on beforehand. The clear-errors test says clearing works because the cause is gone, but never tries clearing while the cause remains. Both should check what they claim.

In ReloadShowsTheDeviceValuesAndASymmetricNeutralRange, the second connection writes InputNeutralMin 1900 and InputNeutralMax 2196, and the form's pidPeriod is set to 50 before ReloadButton is clicked. Afterwards the test checks deadZone 148 and inputNeutralMin 1900, then checks that Apply is disabled. The upper end of the range is never read back, even though the comment describes the range as 1900 to 2196. A form that reloaded the minimum and left inputNeutralMax at its old value would pass. The final Apply check has a similar hole: the test never confirms that the pidPeriod edit turned Apply on. So a form that never enabled Apply for that edit passes as well, and the check says nothing about Reload.

ClearErrorsClearsALatchedErrorWhoseCauseIsGone latches the feedback disconnect error with a 3500 reading against a limit of 3000, moves the reading back to 2048, checks that the motor is still stopped, then clicks clearErrorsButton and expects Stopping to go false. Its comment says clearing succeeds because the reading is back inside the limit, but nothing shows that the reading matters. If clearErrorsButton simply masked the error rows, or if the window ignored the controller's answer, the test would pass the same way. The name promises the cause-dependent case, and the opposite case is never tried.

For Reload, I check that Apply is enabled and that pidPeriod shows 50 just before the click. After the click I check inputNeutralMax at 2196 next to inputNeutralMin. Today, with the device at 1900 and 2196, a form that drops the upper value passes. With the new check it fails unless inputNeutralMax reads 2196. Half of the 296-wide range is 148 either side of 2048, so 2196 is exactly what the symmetric deadZone of 148 implies. I extend the comment to say both ends show as read.

For clearing, I click clearErrorsButton while the reading is still 3500, pump 300 ms, and assert that Stopping is still true. Only after that does the reading go back to 2048. I do not assert the count after that failed clear: the error probably comes straight back and may be counted again, and the test does not need to pin that down. After the successful clear I pump once more and assert that Stopping stays false, so an error that comes back on the next status read is caught. The comment before the final clear gets reworded to set it against the failed attempt above.

I considered a second Reload case with an off-centre neutral range to cover controlAsymmetric being checked. The learn-input test shows the form checks that box even for a range centred on the learned midpoint. So the exact rule is not clear from these tests, and a guessed expectation would be fragile. Both changes use only helpers the file already calls, click, pump, value and get, and loosen no existing check.

@@ -140,16 +140,21 @@
             other.setJrkParameter(jrkParameter.InputNeutralMin, 1900);
             other.setJrkParameter(jrkParameter.InputNeutralMax, 2196);
             get<NumericUpDown>("pidPeriod").Value = 50;
+            // The form edit enables Apply, so the check after Reload shows that Reload disabled it
+            // again, not that it was never enabled.
+            Assert.True(get<Button>("ApplyButton").Enabled);
+            Assert.Equal(50, value("pidPeriod"));
 
             click("ReloadButton");
 
             Assert.Equal(33, value("serialDeviceNumber"));
             Assert.Equal(10, value("pidPeriod"));
             Assert.False(get<CheckBox>("controlAsymmetric").Checked);
-            // The neutral range 1900 to 2196 is 296 wide, so deadZone shows half of it, 148, and
-            // controlAsymmetric stays clear.
+            // The neutral range 1900 to 2196 is 296 wide, so deadZone shows half of it, 148, both
+            // ends show as the device holds them, and controlAsymmetric stays clear.
             Assert.Equal(148, value("deadZone"));
             Assert.Equal(1900, value("inputNeutralMin"));
+            Assert.Equal(2196, value("inputNeutralMax"));
             Assert.False(get<Button>("ApplyButton").Enabled);
         }
 
@@ -312,12 +317,20 @@
             pump(300);
             Assert.True(feedbackDisconnect.Stopping);
             Assert.Equal(1u, feedbackDisconnect.Count);
+            // Clearing while the reading is still past the limit does not help: the cause is still
+            // there, so the error comes straight back and the motor stays stopped.
+            click("clearErrorsButton");
+            pump(300);
+            Assert.True(feedbackDisconnect.Stopping);
             pins(2048, 2048);
             pump(300);
             Assert.True(feedbackDisconnect.Stopping);
 
-            // Clearing succeeds here because the reading is back inside the limit.
+            // Unlike the attempt above, clearing succeeds here because the reading is back inside
+            // the limit, and it stays cleared on the following status reads.
             click("clearErrorsButton");
+            pump(300);
+            Assert.False(feedbackDisconnect.Stopping);
             pump(300);
             Assert.False(feedbackDisconnect.Stopping);
         }
